The enemy's state machine changes state silently, from about ten places: the three sight rays, the obj override in Update, the chase branches, the end of investigating, the rewarded-video continue and the end of blindness. When the enemy behaves oddly there is no record of what it switched to or why. The blind/restore and catch sequences also look up scene objects by name, and a missing one surfaces only as a bare null reference. Each real state change should be reported once, with its cause. Missing lookups, waypoints, colliders and an unavailable rewarded video should be named clearly. Behaviour must stay unchanged.

The enemy runs a coroutine-driven state machine. `FSM` dispatches on `state` once per frame, but `state` is written directly from many places. `Checkforplayer` sets CHASE from three separate ray tests. `Update` forces CHASE whenever `obj` is active. `Chase` drops to INVESTIGATE when the player is deactivated or when `obj` is gone. `investigate` returns to PATROL once `timer` reaches `investigatewait`. `Watchvideo` and the `wait` coroutine both reset to PATROL. None of these writes leaves a trace, so when the enemy freezes, turns away or keeps chasing, the only way to find out which branch fired is to step through it in a debugger.

I want one route for every state write after `Start`. A small `SetState (State next, string reason)` method assigns `state` exactly as the bare assignments do. It prints a line only when `next` differs from the current state. That condition matters because `Update` assigns CHASE on every frame while `obj` is active. `Checkforplayer` also reassigns CHASE on every frame the player stays in a ray. Logging every write would flood the console at frame rate. Logging only real transitions gives one line per event, and the same `state = next` assignment keeps the machine's behaviour identical. I leave the initial `state = State.PATROL;` in `Start` alone, because that is setup rather than a transition.

I considered logging inside `FSM` instead, by remembering the previous state and printing when it differs. That would catch the changes but not their causes. `FSM` only knows the new state, not whether it came from the forward ray, the obj override or the continue button. The cause is exactly what is missing today, so the reason string has to be supplied where the write happens.

The reasons are concrete. Each of the three sight rays names itself and gives the player's distance, formatted to one decimal through `Vector3.Distance`, which the file already uses. This shows whether the forward ray or one of the 45-degree rays saw the player, and how far away the player was. The obj override reports the distance to `obj`. The return to patrol after investigating reports `timer` with one decimal, so a too-short or too-long wait can be read straight off the console. A small `DistanceTo (GameObject other)` method keeps these calls short and consistent.

Take an enemy at the origin with the player 4 units straight ahead, first struck by the forward ray while patrolling. Today `state` becomes CHASE and nothing is printed. With the new lines, one line appears with the enemy object's name, "PATROL -> CHASE", the enemy's position, and "player hit by forward ray at 4.0 units". On the next frames the ray still hits, `SetState` is called with CHASE again, and nothing more is printed until the state actually changes.

The second weakness is the name lookups. `Light` finds "investigate", "light" and "lightimg", `wait` finds "lightimg", "investigate" and "Player", and `wait2` finds "grannypos". All of them dereference the result immediately. `GameObject.Find` returns null for a missing or inactive object, so a renamed object in the scene produces a NullReferenceException inside `Light` or a coroutine, with nothing saying which name failed. I route these lookups through a `FindNamed` method that calls `GameObject.Find` and, when the result is null, logs an error naming the object. It then returns the result unchanged.

I deliberately do not turn a missing object into an early return or a skipped step. That would change what the game does, and it would hide the fault instead of naming it. With `FindNamed`, the error line comes first and the same exception follows. Take `Light` in a scene without an object called "investigate". Today the first thing seen is the null reference at `inves.GetComponent<AudioSource> ()`. With the new lines, an error saying that no active scene object named investigate was found comes just before that same exception.

I leave the per-frame "torch2" and "light" lookups in `Update` as they are. "torch2" is looked up on every frame even when the player is far away, and its value is only used when the distance test passes. Reporting it from `FindNamed` would repeat an error every frame for a case that does no harm while the player is out of range.

`Start` has two silent preconditions that I check there. The comment already states that at least one object tagged waypoint must exist, or `Patrol` indexes an empty array. When `waypoints.Length` is 0, I log an error saying so at start-up, before the first patrol frame fails. `playercol` comes from `player.GetComponent<Collider> ()`. If the player has no collider, `Update` dereferences `playercol.bounds` and fails every frame. An error naming the player object at start-up points straight at the cause. Both checks only log. The `Random.Range` call and the assignments stay exactly as they are, so the existing comment remains true.

The catch and blindness sequences get their own one-off lines, because they are timed and easy to misread. In `Chase`, the first frame within 5 units starts `wait2` only when the `hit` bool is still false. I put a log inside that same condition, with braces added around the two statements. It names the caught target and the distance and prints once per catch, not on every later frame in range. `Light` logs that the enemy is blinded and which state it was in. `wait` logs that sight is restored before it looks up "Player" again, and then calls `SetState` for the PATROL reset.

`Watchvideo` has a silent failure path. When `Advertisement.IsReady("rewardedVideo")` is false, it shows `videonot` and immediately loads scene 0. I add a warning that no rewarded video was ready and that scene 0 is being reloaded, so a sudden scene reset can be explained. The successful branch uses `SetState` for its PATROL assignment. After a catch the enemy has usually already gone from INVESTIGATE back to PATROL, so that call will often print nothing, which is correct.

All output goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports and whose `Debug` class it already uses for its rays. Float formatting uses `ToString ("F1")`. No new import is needed. Nothing public is renamed, `state` stays a public field of the same type, and the `State` enum is unchanged. External code that drives the enemy and reads `state`, `fail`, `videonot`, `obj` or `invstgat` afterwards sees the same values.

The edge cases are mostly about spam and ordering. `SetState` compares before assigning, so reassigning the same state is silent. In `Chase`, `target = null` still runs before the INVESTIGATE transition, as it does now. In `wait`, the PATROL transition is logged after `player` and `target` are restored. The `waitobj` coroutine that starts on every frame within 6 units of `obj` stays unlogged, because a line there would repeat every frame.

A test should pin the behaviour that must not change. A player placed in front of the enemy still leads to CHASE. An enemy left investigating for `investigatewait` seconds still ends in PATROL with `invstgat` playing. A test could also capture the log and check that one sighting produces exactly one transition line over several frames. Another could check that a missing "investigate" object produces the error naming it before the exception.

@@ -57,7 +57,13 @@
 			// The integer Random.Range excludes its upper bound, so the index stays valid. At
 			// least one object tagged waypoint must exist, or Patrol indexes an empty array.
 			waypointind = UnityEngine.Random.Range (0,waypoints.Length);
+			if (waypoints.Length == 0) {
+				Debug.LogError ("Camerasight " + name + ": no object is tagged waypoint, so Patrol has nothing to walk to");
+			}
 			playercol = player.GetComponent<Collider> ();
+			if (playercol == null) {
+				Debug.LogError ("Camerasight " + name + ": player " + player.name + " has no Collider, so the sight test cannot run");
+			}
 
 			// get the components on the object we need ( should not be null due to require component so no need to check )
 			agent = GetComponent<NavMeshAgent> ();
@@ -80,14 +86,15 @@
 			// With target and player both pointing at fail, Chase pursues fail instead of the
 			// player. wait restores the real player, found by the name Player, after 2 + 60
 			// seconds.
+			Debug.Log ("Camerasight " + name + ": blinded by light in state " + state + ", chasing fail until sight returns");
 			target = fail;
 			player = fail;
 			GetComponent<Animator> ().SetBool ("blind", true);
-			GameObject inves = GameObject.Find ("investigate");
+			GameObject inves = FindNamed ("investigate");
 			inves.GetComponent<AudioSource> ().enabled = false;
 			ghostcry.Play();
-			GameObject lightt = GameObject.Find ("light");
-			GameObject lightimg = GameObject.Find ("lightimg");
+			GameObject lightt = FindNamed ("light");
+			GameObject lightimg = FindNamed ("lightimg");
 			lightimg.GetComponent<Image> ().enabled = true;
 			lightt.GetComponent<Image> ().enabled = false;
 			lightt.GetComponent<Button> ().enabled = false;
@@ -142,7 +149,7 @@
 
 				if (player.activeSelf == false) {
 					target = null;
-					state = State.INVESTIGATE;
+					SetState (State.INVESTIGATE, "player deactivated during chase");
 				}
 				if (player.activeSelf == true) {
 					target = player;
@@ -152,8 +159,10 @@
 					// range start wait2, while later frames only reassert the flag.
 					if (Vector3.Distance (transform.position, target.transform.position) <= 5) {
 						target.transform.LookAt (obj2.transform);
-						if (!GetComponent<Animator> ().GetBool ("hit"))
+						if (!GetComponent<Animator> ().GetBool ("hit")) {
+							Debug.Log ("Camerasight " + name + ": caught " + target.name + " at " + DistanceTo (target) + " units, starting the fail sequence");
 							StartCoroutine(wait2 ());
+						}
 						GetComponent<Animator> ().SetBool ("hit", true);
 					}
 				}
@@ -172,7 +181,7 @@
 					}
 				} else {
 					agent.speed = chasespeed;
-					state = State.INVESTIGATE;
+					SetState (State.INVESTIGATE, "obj is gone");
 				}
 			}
 		}
@@ -195,7 +204,7 @@
 			transform.LookAt (investigatespot);
 			if (timer >= investigatewait) {	
 					invstgat.Play ();
-					state = State.PATROL;
+					SetState (State.PATROL, "nothing found after " + timer.ToString ("F1") + " s of investigating");
 					timer = 0;
 			} else {
 				
@@ -211,9 +220,10 @@
 				player.SetActive (true);
 				watchvideo.SetActive (false);
 				fail.SetActive (false);
-				state = State.PATROL;
+				SetState (State.PATROL, "player continues after rewarded video");
 			GetComponent<Animator> ().SetBool ("hit", false);
 			}else{
+				Debug.LogWarning ("Camerasight " + name + ": rewardedVideo is not ready, reloading scene 0");
 				videonot.SetActive (true);
 				SceneManager.LoadScene(0);
 			}
@@ -231,7 +241,7 @@
 			fail.SetActive (true);
 
 			yield return new WaitForSeconds (1f);
-			GameObject grannypos = GameObject.Find ("grannypos");
+			GameObject grannypos = FindNamed ("grannypos");
 			player.transform.position = grannypos.transform.position;
 
 			yield return new WaitForSeconds (2);
@@ -256,7 +266,7 @@
 				agent.SetDestination (obj.transform.position);
 				character.Move (agent.desiredVelocity, false, false);
 
-				state = State.CHASE;
+				SetState (State.CHASE, "obj is active at " + DistanceTo (obj) + " units");
 			}
 			if (player.activeSelf == true) {
 				// The light button named light is offered only within 10 units and only while
@@ -274,15 +284,16 @@
 		IEnumerator wait ()
 		{
 			yield return new WaitForSeconds (2);
-			GameObject lightimg = GameObject.Find ("lightimg");
+			GameObject lightimg = FindNamed ("lightimg");
 			lightimg.GetComponent<Image> ().enabled = false;
 			yield return new WaitForSeconds (60);
+			Debug.Log ("Camerasight " + name + ": sight restored, looking for Player again");
 			GetComponent<Animator> ().SetBool ("blind", false);
-			GameObject inves = GameObject.Find ("investigate");
+			GameObject inves = FindNamed ("investigate");
 			inves.GetComponent<AudioSource> ().enabled = true;
-			player = GameObject.Find ("Player");
+			player = FindNamed ("Player");
 			target = player;
-			state = State.PATROL;
+			SetState (State.PATROL, "blindness is over");
 		}
 
 		void Checkforplayer ()
@@ -295,19 +306,45 @@
 			RaycastHit hit;
 			if (Physics.Raycast(mycam.transform.position, transform.forward, out hit, 10) && hit.collider == playercol)
 			{
-				state = State.CHASE;
+				SetState (State.CHASE, "player hit by forward ray at " + DistanceTo (player) + " units");
 				target = player;
 			}
 			if (Physics.Raycast(mycam.transform.position, (transform.forward + transform.right).normalized, out hit, 10) && hit.collider == playercol)
 			{
-				state = State.CHASE;
+				SetState (State.CHASE, "player hit by right ray at " + DistanceTo (player) + " units");
 				target = player;
 			}
 			if (Physics.Raycast(mycam.transform.position, (transform.forward - transform.right).normalized, out hit, 10) && hit.collider == playercol)
 			{
-				state = State.CHASE;
+				SetState (State.CHASE, "player hit by left ray at " + DistanceTo (player) + " units");
 				target = player;
 			}
+		}
+
+		// Every state change after Start goes through here. A line is written only when the
+		// state really changes, so writes repeated every frame stay quiet.
+		void SetState (State next, string reason)
+		{
+			if (next != state) {
+				Debug.Log ("Camerasight " + name + ": " + state + " -> " + next + " at " + transform.position + " (" + reason + ")");
+			}
+			state = next;
+		}
+
+		// GameObject.Find returns null for a missing or inactive object. The error names the
+		// object before the caller fails on the null as it did before.
+		GameObject FindNamed (string objname)
+		{
+			GameObject found = GameObject.Find (objname);
+			if (found == null) {
+				Debug.LogError ("Camerasight " + name + ": no active scene object named " + objname + " was found");
+			}
+			return found;
+		}
+
+		string DistanceTo (GameObject other)
+		{
+			return Vector3.Distance (transform.position, other.transform.position).ToString ("F1");
 		}
 
 		public enum State
